Callers that ask the CIC data access factory for an adapter without supplying a context always get the built-in one. The code that sets up the factory should be able to decide how those contexts are made, so an alternative can be used without changing every caller. A factory created as today must behave the same.

The factory has two Create overloads that take no context, one with just a session and one with a data source name and a session. Both call the static CICContext.Create directly, so the kind of ICICContext behind the adapter is fixed inside the factory. Anyone who wants another one, for example an in-memory context in a test or one prepared differently by a host, has to use an overload that accepts a context, and that pushes the choice out to each call site.

The choice belongs where the factory is constructed. The program's startup code builds it with no arguments and registers it as an ICICDataAccessFactory, so one decision made there can reach every caller that goes through the registry. I let the factory accept a Func<string, ICICContext> that receives the data source name. A single ready-made ICICContext would be simpler, but it would ignore the name, and the second overload exists precisely so that the name can differ from the session's. Changing the Create signatures is out, because they probably have to match the interface.

The parameterless constructor has to be written out, since declaring another constructor removes the implicit one that startup relies on. It passes a lambda around CICContext.Create, so for a session whose DataSourceName is "Main" the result is CICContext.Create("Main") before and after. With a custom function, Create(session) now calls that function with "Main", and Create("Archive", session) calls it with "Archive"; under the present lines both go to CICContext.Create whatever the host wants.

A null function is a setup mistake, so the constructor rejects it with ArgumentNullException instead of failing at the first Create. A context passed explicitly to Create still wins, because the function is consulted only in the two overloads that lack one. Tests should pin down that the function receives the session's name in one overload and the given name in the other, that it runs once per call, and that it is not called when a context is supplied.

@@ -14,9 +14,27 @@
     /// </summary>
     public class CICDataAccessAdapterFactory : ICICDataAccessFactory
     {
+        private readonly Func<string, ICICContext> _createContext;
+
+        public CICDataAccessAdapterFactory()
+            : this(dataSourceName => CICContext.Create(dataSourceName))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given function to make the context, from a data source name, whenever Create is
+        /// called without one.
+        /// </summary>
+        public CICDataAccessAdapterFactory(Func<string, ICICContext> createContext)
+        {
+            if (createContext == null)
+                throw new ArgumentNullException("createContext");
+            _createContext = createContext;
+        }
+
         public ICICDataAccess Create(Session session)
         {
-            return Create(session, CICContext.Create(session.DataSourceName));
+            return Create(session, _createContext(session.DataSourceName));
         }
 
         public ICICDataAccess Create(Session session, ICICContext context)
@@ -26,7 +44,7 @@
 
         public ICICDataAccess Create(string dataSourceName, Session session)
         {
-            return Create(dataSourceName, CICContext.Create(dataSourceName), session);
+            return Create(dataSourceName, _createContext(dataSourceName), session);
         }
 
         public ICICDataAccess Create(string dataSourceName, ICICContext context, Session session)
